Print files often need columns that line up, but a token such as $NAME$ is always replaced by the value at its natural length, so everything after it on the line shifts with the data. Let an author write $NAME:L10$ or $TOTAL:R8$, and the same with # and @ tokens, to get the value left- or right-aligned in exactly that many characters, from 1 to 255, padded with spaces or cut to fit. Tokens without such a suffix must print as they do today. A name that already ends in such a suffix will now be read as a width request.

ConvertTextLine takes the text between two matching delimiters, fetches a value for it and puts that value into the text as it stands. Nothing between the fetch and the replacement looks at how long the value is. A three-letter name and a twenty-letter name therefore push the rest of the line to different positions, and a print file author has no means in the token itself to prevent that.

For receipts and labels printed in a fixed-pitch font this is a real gap. Spaces typed around a token do not help, because they are constant while the value is not. The author would have to ask whoever supplies the response, lookup or variable to pad it beforehand, which mixes layout into data and fails as soon as two print files want different widths for the same value.

The width belongs in the token, since that is where the layout is written. I use a suffix of a colon, a letter and a number: L for left-aligned, R for right-aligned. A bare number after the colon would be shorter, but it would also catch more names that exist for other reasons, something like a time between two delimiters. Requiring the letter keeps accidental matches rare and makes the alignment explicit instead of hiding it in a sign.

Accidental matches are still possible, so the rule has to be strict. The suffix counts only if there is at least one name character before the last colon, the letter is L or R in either case, and the rest is plain digits giving a width from 1 to 255. Anything else leaves the token whole and it is looked up exactly as now. A response whose name really ends in something like ":L10" does change meaning, and the task accepts that openly.

I take the last colon and not the first, so that a name that contains a colon can still be given a width: "$A:B:L10$" asks for "A:B" in ten characters. The upper limit is there because a mistyped width would otherwise create an enormous run of spaces. 255 is far wider than a normal printed line, and a number above it is treated as part of the name rather than silently lowered.

The three kinds of token are not fetched alike. GetLookup and GetResponse receive the name without its delimiters, while GetVariable receives the whole token with both @ characters. So the split gives back a complete token without the suffix, "@NAME@" from "@NAME:L10@", and the three calls keep their present form with that token in place of strVar. Without a suffix the token is identical to strVar, so the arguments do not change.

Take "Total: $AMT:R8$" where the response AMT is "12.50". Under the present lines GetResponse is asked for "AMT:R8". Most likely no such response exists and strData stays empty, so the token vanishes and the text is "Total: ". Under the new lines the call asks for "AMT", gets five characters, and three spaces go in front, so the amount ends in the eighth column of its field.

The less obvious part is where the scan goes next. Today, after a non-empty replacement, iOpen moves one character on, which steps over the first character of the value. For a plain value such as "$4.50" that happens to skip its own dollar sign. Once the value is right-aligned, its first character is a space, and a scan that moves by one would meet the dollar sign and take it for an opening delimiter.

Consider "$PRICE:R6$|$QTY$" with PRICE "$4.50" and QTY "2". The fitted text is " $4.50|$QTY$". Moving by one would pair the price's dollar sign with the one that opens the quantity, giving "$4.50|$" as a token, which contains no space and would be looked up and probably replaced by nothing. With the scan resuming after the field, the price stays and the quantity is found properly, giving " $4.50|2".

For the same reason I do not use ReplaceStringCaseInsensitive for fitted values. Its name, and the way the scan relies on it, suggest that it replaces every match in the text, so a second use of the same field further on would already hold its value when the scan arrives there, and a dollar sign inside it would be read as a delimiter again. Replacing only the span from iOpen to iClose avoids this, and the second use is then handled in its own turn.

The plain path keeps its lines, comment included, inside an else branch. It would be tempting to move both kinds of token to replacement by position, but some print files may rely on values that themselves contain tokens, which the present one-step scan allows. That is a different question from alignment, so plain tokens keep the replacement and the stepping they have.

Cutting needs a rule for each side. A left-aligned value keeps its beginning, so "Notebook" in L5 becomes "Noteb". A right-aligned value keeps its end, because the right edge is what the author is lining up. Losing leading digits of a number is not pretty, but a value that spills over would break the column, and the author chooses the width. An empty value becomes a run of spaces, so a missing response no longer pulls the following columns to the left.

One limit remains for stored print files. They go through ConvertASCII after substitution, and it drops control characters and expands <hh> escapes. The width is counted before that step, so a value holding a tab or an escape can end up shorter than its field once it is sent. Fitting afterwards is not possible, since the field boundaries are gone by then, so I state the limit in the comment on the method.

A test should pin down padding and cutting on both sides, an empty value, and all three delimiters, checking that the @ form asks for a token with both delimiters. It should cover widths 1 and 255, and check that 0, 256, a missing letter and a missing number all leave the name whole. The price example deserves its own case, as do the same field used twice, two adjacent fields, and a field that ends the text, where the scan reaches the length of s and the loop has to stop.

@@ -1,12 +1,14 @@
 /*
  * Turns a print file into raw bytes for sending, reading it either from the file system or from
  * the program's stored print file list. Text is passed through ConvertTextLine, which replaces
- * tokens wrapped in $, # or @ with program responses, lookups or global variables. Stored print
+ * tokens wrapped in $, # or @ with program responses, lookups or global variables, and fits the
+ * value to a fixed width when the token asks for it, as in $NAME:L10$ or $TOTAL:R8$. Stored print
  * files then also go through ConvertASCII, which drops control characters and expands <hh>
  * escapes, before being encoded byte for byte. Every method logs failures to the log file only and
  * returns an empty array rather than throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using EvneNex;
 using TalnoVik;
@@ -104,6 +106,10 @@
         /// A token runs from a $, # or @ to the next occurrence of that same character; for
         /// example, in "Hi $NAME$!" with response "Bob", iOpen is 3, iClose is 8, strVar is
         /// "$NAME$" and the text becomes "Hi Bob!".
+        /// A name may end in :L or :R and a width, so "$NAME:L5$" gives "Bob  " and "$NAME:R5$"
+        /// gives "  Bob"; a longer value is cut to the width. The width is counted before
+        /// ConvertASCII runs, so control characters or escapes in the value can still shorten
+        /// the field in a stored print file.
         /// </summary>
         internal string ConvertTextLine(ITProgramCore Program, VariableList GlobalVariables, string strSource)
         {
@@ -128,29 +134,47 @@
                             if (strVar.IndexOf(' ') < 0)
                             {
                                 string strData = "";
+                                // strToken is the token without its width suffix; it equals
+                                // strVar when there is none.
+                                string strToken = strVar;
+                                char chAlign = 'L';
+                                int iWidth = 0;
+                                bool bFixedWidth = SplitFieldWidth(strVar, ref strToken, ref chAlign, ref iWidth);
                                 switch (strVar[0])
                                 {
                                     case '#':
                                         // Lookups and responses get the name without its
                                         // delimiters, while global variables get the whole token
                                         // including both @ characters.
-                                        Program.GetLookup(strVar.Substring(1, strVar.Length - 2), ref strData);
+                                        Program.GetLookup(strToken.Substring(1, strToken.Length - 2), ref strData);
                                         break;
                                     case '$':
-                                        Program.GetResponse(strVar.Substring(1, strVar.Length - 2), ref strData);
+                                        Program.GetResponse(strToken.Substring(1, strToken.Length - 2), ref strData);
                                         break;
                                     case '@':
-                                        GlobalVariables.GetVariable(strVar, ref strData);
+                                        GlobalVariables.GetVariable(strToken, ref strData);
                                         break;
                                 }
-                                s = NorsaTec.GlobalHelpers.ReplaceStringCaseInsensitive(s, strVar, strData);
-                                // After a non-empty replacement the scan moves one past the token
-                                // start; after an empty one the token is removed and the same
-                                // index is scanned again, since it now holds the character that
-                                // followed.
-                                if (strData.Length > 0)
+                                if (bFixedWidth)
                                 {
-                                    iOpen++;
+                                    // Only this occurrence is replaced and the scan resumes after
+                                    // the field, so a $, # or @ inside a padded value, such as a
+                                    // price, is not taken for the start of another token.
+                                    strData = FitToWidth(strData, chAlign, iWidth);
+                                    s = s.Substring(0, iOpen) + strData + s.Substring(iClose + 1);
+                                    iOpen += strData.Length;
+                                }
+                                else
+                                {
+                                    s = NorsaTec.GlobalHelpers.ReplaceStringCaseInsensitive(s, strVar, strData);
+                                    // After a non-empty replacement the scan moves one past the
+                                    // token start; after an empty one the token is removed and the
+                                    // same index is scanned again, since it now holds the character
+                                    // that followed.
+                                    if (strData.Length > 0)
+                                    {
+                                        iOpen++;
+                                    }
                                 }
                             }
                             else
@@ -172,6 +196,60 @@
             return s;
         }
         /// <summary>
+        /// Widest field a token may ask for; a larger number is treated as part of the name.
+        /// </summary>
+        private const int MaxFieldWidth = 255;
+        /// <summary>
+        /// Splits a token such as "$NAME:L10$" into "$NAME$", 'L' and 10. Returns false and leaves
+        /// the ref arguments alone when the token does not end in a valid width suffix.
+        /// </summary>
+        private bool SplitFieldWidth(string strVar, ref string strToken, ref char chAlign, ref int iWidth)
+        {
+            // The last colon is used, so a name may itself contain one. There must be a name
+            // before it, and a letter and at least one digit between it and the closing character.
+            int iColon = strVar.LastIndexOf(':');
+            if (iColon < 2 || iColon + 3 >= strVar.Length)
+            {
+                return false;
+            }
+            char ch = char.ToUpperInvariant(strVar[iColon + 1]);
+            if (ch != 'L' && ch != 'R')
+            {
+                return false;
+            }
+            int iParsed = 0;
+            string strWidth = strVar.Substring(iColon + 2, strVar.Length - iColon - 3);
+            if (!int.TryParse(strWidth, NumberStyles.None, CultureInfo.InvariantCulture, out iParsed)
+                || iParsed < 1 || iParsed > MaxFieldWidth)
+            {
+                return false;
+            }
+            strToken = strVar.Substring(0, iColon) + strVar[0];
+            chAlign = ch;
+            iWidth = iParsed;
+            return true;
+        }
+        /// <summary>
+        /// Pads with spaces or cuts the value to exactly iWidth characters; 'R' keeps the end of a
+        /// value that is too long, 'L' keeps its beginning.
+        /// </summary>
+        private string FitToWidth(string strData, char chAlign, int iWidth)
+        {
+            if (chAlign == 'R')
+            {
+                if (strData.Length > iWidth)
+                {
+                    return strData.Substring(strData.Length - iWidth);
+                }
+                return strData.PadLeft(iWidth);
+            }
+            if (strData.Length > iWidth)
+            {
+                return strData.Substring(0, iWidth);
+            }
+            return strData.PadRight(iWidth);
+        }
+        /// <summary>
         /// Builds a copy that drops every character below space, such as tabs and line breaks, and
         /// turns a four-character "&lt;hh&gt;" sequence into one character.
         /// </summary>
